The page offers two sources for the move: a SharePoint site, library and page, or a single user field picked with a checkbox. Ticking the checkbox only half switches the page over. The three SharePoint text boxes go grey, but their context browse buttons stay enabled, the library browser and the connection test still run, and the design-time values link stays on screen. An error raised on one source also remains after the user moves to the other. Only the chosen source should be usable, show errors or offer its link, and switching back should restore the other one with its values intact.

The checkbox decides where the page to move comes from, and EnableContentField is where that decision reaches the controls. When state is true it disables the site, folder and page boxes, makes them optional and sets Integrate to true, then enables the user field. When state is false it does the opposite. The intent is clearly that one group is live and the other is not.

The treatment of browse buttons is lopsided, though. CMDK2CTXUserField is switched in both branches along with its text box, while CMDK2CTXCMSSharePointSite, CMDK2CTXCMSSharePointFolder and CMDK2CTXCMSPage are not touched in either. With the checkbox ticked, the user sees three grey boxes beside three buttons that still respond.

The two click handlers have the same blind spot. CMDReadSharePointFolder_Click goes straight to IsValidSharePointSite(true) without looking at the checkbox, so in user field mode it can put an error on a disabled site box, or go on to browse for a library that the chosen source has no use for. CMDSharePointSiteTest_Click likewise calls TestConnection with the design-time value of a site that is out of play.

Then there are leftovers from the moment of switching. CHKMoveFromUserField_Checked and CHKMoveFromUserField_Unchecked do nothing except call EnableContentField, and that method hides no errors. If the site box carries an error when the user ticks the checkbox, the error stays on a box that is now grey. In the other direction, an error on the user field outlives the untick in the same way. Either one suggests something still needs fixing when it no longer matters.

The last piece is EvaluateDesignTimeLink. It shows the link whenever the design-time site or the design-time list has any parts, and the checkbox plays no role. Take a site with one part, an empty list and a ticked checkbox: the first condition holds, so IsEnabled becomes true and Visibility becomes Visible. The link then offers to edit SharePoint values for a move that reads its page from a user field.

With the checkbox taken into account, that same input gives hasDesignTimeValues true and showLink false, so the link is disabled and Hidden. Untick the box with the same parts and showLink is true, which is the result of today's rule. With no parts in either field the link is hidden in both modes, also as today. The test on the site still comes first, and the list is only consulted when the site has no parts.

The link also has to be evaluated again when the checkbox changes; otherwise it would keep the state of the previous mode until something else refreshed it. So both handlers go through one method, SwitchMoveSource, which enables the right group, hides the errors of the group just left and then evaluates the link. The order matters: EnableContentField sets IsChecked first, so the link check reads the new mode.

I keep the error clearing out of EnableContentField on purpose. That method also runs when the page loads its data, as its own comment says, and a reload that leaves the mode alone is no reason to touch errors. A real change of the checkbox is. If a load does change IsChecked, the Checked or Unchecked event fires and the clearing happens through the handler, which is the right moment for it anyway.

That event path raises the question of re-entry. EnableContentField sets IsChecked, which can raise the event, which calls SwitchMoveSource, which calls EnableContentField again. The inner call assigns the value the checkbox already has, and WPF raises nothing for that, so it ends after one extra pass that writes the same settings. The handler's existing summary already relies on this behaviour, and it remains accurate.

For the two click handlers I return early when the checkbox is ticked. Greying out those buttons would be a clearer signal, but it needs their element names, and I am not willing to infer those from the handler names alone. An early return is certain to work and keeps a stray click from validating, browsing or testing. Disabling them in the markup can follow later, and the guards would do no harm next to it.

I considered folding the two branches of EnableContentField into assignments of state and its negation. It would be shorter, but it would rewrite every setting on the page to gain three more. Putting the three buttons next to the boxes they belong to, once per branch, follows the shape already there and makes it easy to confirm that the existing settings are untouched. EvaluateDesignTimeLink is different: its condition itself changes, and a third early-return block would only add to the repetition.

Values must survive the switch. Nothing here clears a text box, the design-time site or the design-time list; only enabled state, error display and link visibility change. Someone who ticks the checkbox out of curiosity and unticks it again gets the same site, folder and page back, the three browse buttons enabled, and the link visible if there are parts to edit. Integrate is still written immediately in both branches.

For callers there is little to consider. The wizards that use this page construct it, assign WizardHost and dispose it, and none of that is affected. Everything new is private. The one assumption I would check in a build is that the three SharePoint context buttons expose IsEnabled as CMDK2CTXUserField does; they are probably the same kind of control, given the shared naming.

A test should tick the checkbox with one part in the design-time site and expect the three SharePoint browse buttons disabled, CMDK2CTXUserField enabled and the link Hidden, then untick it and expect each of those reversed. It should place an error on the site box before ticking and on the user field before unticking, and find neither afterwards. Calling the browse handler in user field mode should open nothing and leave the site box without an error. A page loaded with Integrate already true deserves its own case, because there the mode arrives from stored data and not from a click.

@@ -319,12 +319,43 @@
     /// </summary>
     private void CHKMoveFromUserField_Checked(object sender, RoutedEventArgs e)
     {
-        this.EnableContentField(true);
+        this.SwitchMoveSource(true);
     }
 
     private void CHKMoveFromUserField_Unchecked(object sender, RoutedEventArgs e)
     {
-        this.EnableContentField(false);
+        this.SwitchMoveSource(false);
+    }
+
+    /// <summary>
+    /// Makes the chosen source the only active one: its inputs are enabled, errors left on the
+    /// other source are hidden and the design-time link is evaluated for the new mode. Values of
+    /// the other source are kept, so switching back restores them.
+    /// </summary>
+    private void SwitchMoveSource(bool fromUserField)
+    {
+        // Sets the checkbox first, which EvaluateDesignTimeLink reads below.
+        this.EnableContentField(fromUserField);
+        this.HideInactiveSourceErrors(fromUserField);
+        this.EvaluateDesignTimeLink();
+    }
+
+    /// <summary>
+    /// Hides errors only on the source that is not in use; errors on the active source stay until
+    /// it is validated again.
+    /// </summary>
+    private void HideInactiveSourceErrors(bool fromUserField)
+    {
+        if (fromUserField)
+        {
+            this.HideK2Error(this.K2TxTCMSSharePointSite);
+            this.HideK2Error(this.K2TxTCMSSharePointFolder);
+            this.HideK2Error(this.K2TxTCMSPage);
+        }
+        else
+        {
+            this.HideK2Error(this.K2TxTUserField);
+        }
     }
 
     private void CMSPublishingPageMoveFrom_Loaded(Object sender, RoutedEventArgs e)
@@ -333,6 +364,13 @@
 
     private void CMDReadSharePointFolder_Click(object sender, EventArgs e)
     {
+        // The library is not an input while the page comes from a user field, so neither the site
+        // check nor the browser should run.
+        if (this.CHKMoveFromUserField.IsChecked.Value)
+        {
+            return;
+        }
+
         // Passes required = true, since browsing needs a site to start from.
         bool isValidSharePointSite = this.IsValidSharePointSite(true);
 
@@ -416,6 +454,13 @@
 
     private void CMDSharePointSiteTest_Click(object sender, RoutedEventArgs e)
     {
+        // The site is not an input while the page comes from a user field, so there is no
+        // connection to test.
+        if (this.CHKMoveFromUserField.IsChecked.Value)
+        {
+            return;
+        }
+
         // Uses the page's own wizard when set; otherwise the host's current wizard cast with "as",
         // which gives null if it is not a PropertyWizard.
         if (this.Wizard != null)
@@ -571,9 +616,10 @@
         // Keeps the checkbox in step when this runs from LoadData rather than from a click.
         this.CHKMoveFromUserField.IsChecked = state;
 
-        // Checked: site, folder and page become disabled and optional while the user field and its
-        // browse button are enabled and required; unchecked reverses every setting. Integrate is
-        // written to the event item at once, not only on Save.
+        // Checked: site, folder and page become disabled and optional and their context browse
+        // buttons are disabled, while the user field becomes enabled and required and its browse
+        // button is enabled; unchecked reverses every setting. Integrate is written to the event
+        // item at once, not only on Save.
         if (state)
         {
             this.K2TxTCMSSharePointSite.IsEnabled = false;
@@ -582,6 +628,9 @@
             this.K2TxTCMSSharePointSite.IsRequired = false;
             this.K2TxTCMSSharePointFolder.IsRequired = false;
             this.K2TxTCMSPage.IsRequired = false;
+            this.CMDK2CTXCMSSharePointSite.IsEnabled = false;
+            this.CMDK2CTXCMSSharePointFolder.IsEnabled = false;
+            this.CMDK2CTXCMSPage.IsEnabled = false;
             this.EventItem.PublishingPage.K2FieldIntegration.Integrate = true;
             this.K2TxTUserField.IsEnabled = true;
             this.K2TxTUserField.IsRequired = true;
@@ -595,6 +644,9 @@
             this.K2TxTCMSSharePointSite.IsRequired = true;
             this.K2TxTCMSSharePointFolder.IsRequired = true;
             this.K2TxTCMSPage.IsRequired = true;
+            this.CMDK2CTXCMSSharePointSite.IsEnabled = true;
+            this.CMDK2CTXCMSSharePointFolder.IsEnabled = true;
+            this.CMDK2CTXCMSPage.IsEnabled = true;
             this.EventItem.PublishingPage.K2FieldIntegration.Integrate = false;
             this.K2TxTUserField.IsEnabled = false;
             this.K2TxTUserField.IsRequired = false;
@@ -604,25 +656,16 @@
 
     private void EvaluateDesignTimeLink()
     {
-      // The design-time link shows when either the design-time site or list has any parts, and is
-      // hidden otherwise.
-      if (this.WizardDefinition.SharePointSite.Parts.Count != 0)
-      {
-        this.TxTDesignTimeValues.IsEnabled = true;
-        this.TxTDesignTimeValues.Visibility = Visibility.Visible;
-        return;
-      }
-
-      if (this.WizardDefinition.SharePointList.Parts.Count != 0)
-      {
-        this.TxTDesignTimeValues.IsEnabled = true;
-        this.TxTDesignTimeValues.Visibility = Visibility.Visible;
-        return;
-      }
-
-      this.TxTDesignTimeValues.IsEnabled = false;
+      bool hasDesignTimeValues = this.WizardDefinition.SharePointSite.Parts.Count != 0
+        || this.WizardDefinition.SharePointList.Parts.Count != 0;
+
+      // The design-time link shows when either the design-time site or list has any parts and the
+      // page is not taken from a user field, and is hidden otherwise.
+      bool showLink = hasDesignTimeValues && !this.CHKMoveFromUserField.IsChecked.Value;
+
+      this.TxTDesignTimeValues.IsEnabled = showLink;
       // Hidden keeps the link's layout space, unlike Collapsed.
-      this.TxTDesignTimeValues.Visibility = Visibility.Hidden;
+      this.TxTDesignTimeValues.Visibility = showLink ? Visibility.Visible : Visibility.Hidden;
     }
 
     private bool Save()
